When a CPU figure cannot be read, CpuDiagnostics drops the reason. A null CpuFlags or Hypervisor looks the same whether the figure does not apply to the host or the read failed, so a support report cannot explain the gap. Callers who want it should be able to get a short cause for each failed read, including a Linux cpuinfo without a usable flags line. One bad file should also cost less: a readable DMI vendor or product should survive the other's failure, and an unreadable or empty hypervisor type file should not end detection. Plain Collect() calls must keep working.

The weakness sits in Safe. It runs a delegate inside a try and answers any exception with null, without looking at the exception. For a best-effort report that is the right result, but the cause is lost at the only point where it is known. Collect then hands back null for CpuFlags or Hypervisor, and an empty string for InstructionSets or RuntimeOverrides.

Null already has an honest meaning here. GetCpuFlags returns it on any host that is not Linux, and GetDmiModel does the same. So a null CpuFlags can mean "this platform has no such file" or "the file was there and the read blew up". Someone reading a support report cannot tell these apart, and the second is the one they would want to act on.

GetDmiModel has its own swallow, which is coarser than it needs to be. Both sysfs files are read in one try, so if product_name is denied, the vendor string already in hand is thrown away. The comment there cares about one file being empty and handles it well, yet one file being unreadable loses both halves.

The branch for Linux without CPUID has a similar flaw. It checks File.Exists on /sys/hypervisor/type and then reads it. If the read throws, the exception leaves GetHypervisor altogether and the cpuinfo flag just below is never consulted, although it is a perfectly good second signal. An empty file is no better: the method returns an empty string, which says neither "none" nor "unknown".

The first decision is where the causes should go. Writing them into the field strings is tempting because every caller would get them for free, but the fields are documented as null when unavailable, and consumers probably test for that or parse the text. Startup, the hardware profile and the support info service all call Collect() with no arguments, so that form has to keep compiling and keep its meaning.

Another property on CpuDiagnosticsInfo would be the obvious home, but that type is shared and probably has consumers of its own, so I would rather not widen it for this. A static "last problems" property would be worse, since two collections could overwrite each other. I settle on a second form of Collect that takes a List<string> to fill, with the parameterless one passing null. Taking a concrete list also means that adding to it cannot fail the way a read-only collection would, which matters because the adding happens inside catch blocks.

Safe therefore needs to know which figure it is reading. I pass the field name with nameof, so a message starts with the same word the report uses. A small AddProblem formats the source, the exception type name and the message, and does nothing when the list is null. It folds line breaks in the message to spaces, because the contract is one line per problem and some framework messages span several.

For the sysfs files I want one helper, ReadSysFile, with a clear rule: absent, empty and unreadable all give null, but only unreadable is a problem. Absence is normal, as plenty of Linux hosts and containers have no DMI directory, and reporting that would bury the real failures. I catch FileNotFoundException and DirectoryNotFoundException rather than asking File.Exists first, which also closes the gap where the file vanishes between the check and the read.

With that helper, GetDmiModel reads each half on its own. A null string concatenates as empty in C#, so the existing join and outer Trim still do the work, and two missing halves still produce null. In the hypervisor branch a non-null type is returned as before, and anything else moves on to the flag test. The failure is recorded inside the helper and does not propagate, so Safe does not report it a second time.

GetCpuFlags has a poor error of its own. It indexes element 1 of the split, so a matching line without a colon raises an index error whose text says nothing about cpuinfo. Once causes are kept, that text would reach a reader, so I throw InvalidDataException quoting the line instead. I do the same when no flags or Features line exists at all, since on Linux that is precisely the unexplained null. Safe still turns both into null, so the field value does not move.

Take an x86 Linux guest whose signature reads "HostSig", with sys_vendor holding "VendorA" and product_name denied. Today the second read throws, GetDmiModel returns null, and Hypervisor is "HostSig". Afterwards vendor is "VendorA", product is null, the model trims to "VendorA", and Hypervisor is "HostSig (VendorA)". A supplied list gains one entry beginning "/sys/class/dmi/id/product_name: UnauthorizedAccessException: ".

Take next a cpuinfo whose first matching line is just "flags". Today the split gives one element, the index throws, and CpuFlags is null with no trace. Afterwards CpuFlags is still null, and the list holds an entry starting "CpuFlags: InvalidDataException: " that quotes the line. On a host that is not Linux, GetCpuFlags returns null early and adds nothing, which is exactly the distinction I am after.

One case deserves a thought: CpuFlags fails and the hypervisor branch depends on it. cpuFlags is then null, the flag test is false, and detection ends without an answer. I do not add a separate Hypervisor problem for that, because the CpuFlags entry already names the root cause. What does change for existing callers is confined to Hypervisor: it may now carry half a DMI model, or a flag-based answer where it used to be null or empty.

The tests worth having pin the contract more than the machine. Collect() and Collect(null) should both succeed, and a list passed in should contain only single-line entries. The paths are fixed strings, so the denied and malformed cases would need either a prepared container or a direct test of the private helpers. There I would check that a missing file adds nothing, an empty file adds nothing, and an unreadable one adds exactly one entry while still returning null.

@@ -17,32 +17,57 @@
         static readonly string[] RuntimeOverridePrefixes = { "Enable", "Tiered", "TC_", "ReadyToRun", "PreferredVectorBitWidth", "OSR_", "JitStress", "gc" };
 
         /// <summary>
+        /// Collects every figure and discards the causes of any failed reads.
+        /// </summary>
+        public static CpuDiagnosticsInfo Collect() => Collect(null);
+
+        /// <summary>
         /// Safe returns null on failure, so every field may be null except those coalesced to an
         /// empty string here.
         /// </summary>
-        public static CpuDiagnosticsInfo Collect()
+        /// <param name="problems">
+        /// Receives one line per failed read, naming the field or file and the cause. A figure that
+        /// does not apply to this platform adds nothing. May be null.
+        /// </param>
+        public static CpuDiagnosticsInfo Collect(List<string> problems)
         {
             // Read once and passed to GetHypervisor, which falls back to the cpuinfo "hypervisor"
             // flag when CPUID is unavailable.
-            string cpuFlags = Safe(GetCpuFlags);
+            string cpuFlags = Safe(nameof(CpuDiagnosticsInfo.CpuFlags), GetCpuFlags, problems);
 
             return new CpuDiagnosticsInfo
             {
-                Hypervisor = Safe(() => GetHypervisor(cpuFlags)),
+                Hypervisor = Safe(nameof(CpuDiagnosticsInfo.Hypervisor), () => GetHypervisor(cpuFlags, problems), problems),
                 RuntimeVersion = RuntimeInformation.FrameworkDescription,
-                InstructionSets = Safe(GetInstructionSets) ?? string.Empty,
+                InstructionSets = Safe(nameof(CpuDiagnosticsInfo.InstructionSets), GetInstructionSets, problems) ?? string.Empty,
                 CpuFlags = cpuFlags,
-                RuntimeOverrides = Safe(GetRuntimeOverrides) ?? string.Empty
+                RuntimeOverrides = Safe(nameof(CpuDiagnosticsInfo.RuntimeOverrides), GetRuntimeOverrides, problems) ?? string.Empty
             };
         }
 
-        // Figure reads are best-effort; a failure omits the figure rather than the report.
-        static string Safe(Func<string> read)
-        {
-            try { return read(); } catch { return null; }
-        }
-
-        static string GetHypervisor(string cpuFlags)
+        // Figure reads are best-effort; a failure omits the figure rather than the report, and its
+        // cause goes to problems.
+        static string Safe(string field, Func<string> read, List<string> problems)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                AddProblem(problems, field, ex);
+                return null;
+            }
+        }
+
+        // Each problem is a single line, so line breaks inside a message become spaces.
+        static void AddProblem(List<string> problems, string source, Exception ex)
+        {
+            string message = ex.Message.ReplaceLineEndings(" ");
+            problems?.Add($"{source}: {ex.GetType().Name}: {message}");
+        }
+
+        static string GetHypervisor(string cpuFlags, List<string> problems)
         {
             // CPUID leaf 1 ECX[31] is the hypervisor-present bit.
             if (X86Base.IsSupported)
@@ -63,7 +88,7 @@
 
                 // Unused trailing signature bytes are zero, so NULs are trimmed before whitespace.
                 string type = Encoding.ASCII.GetString(signature).TrimEnd('\0').Trim();
-                string dmiModel = GetDmiModel();
+                string dmiModel = GetDmiModel(problems);
 
                 if (string.IsNullOrEmpty(type))
                     type = "unknown";
@@ -76,14 +101,14 @@
             // Linux without CPUID: sysfs reports the active hypervisor, typically "kvm" or "xen".
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                // Exists followed by a read can still throw if the file disappears; Safe in
-                // Collect absorbs that.
-                if (File.Exists("/sys/hypervisor/type"))
-                    return File.ReadAllText("/sys/hypervisor/type").Trim();
-
-                // No dedicated file; the cpuinfo flag is the only signal.
+                string type = ReadSysFile("/sys/hypervisor/type", problems);
+                if (type != null)
+                    return type;
+
+                // The dedicated file is absent, empty or unreadable; the cpuinfo flag is the only
+                // signal left.
                 if (cpuFlags != null && cpuFlags.Split(' ').Contains("hypervisor"))
-                    return GetDmiModel() ?? "unknown";
+                    return GetDmiModel(problems) ?? "unknown";
             }
 
             // Null means unknown, which is distinct from "none"; "none" is only returned when
@@ -91,23 +116,40 @@
             return null;
         }
 
-        // DMI vendor and product name; Linux only.
-        static string GetDmiModel()
+        // Trimmed content of a sysfs file, or null when it is absent, empty or unreadable. Many
+        // hosts lack these files, so only an unreadable one counts as a problem.
+        static string ReadSysFile(string path, List<string> problems)
+        {
+            try
+            {
+                string text = File.ReadAllText(path).Trim();
+                return text.Length > 0 ? text : null;
+            }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                return null;
+            }
+            catch (Exception ex)
+            {
+                AddProblem(problems, path, ex);
+                return null;
+            }
+        }
+
+        // DMI vendor and product name; Linux only. Each is read on its own, so one survives when
+        // the other cannot be read.
+        static string GetDmiModel(List<string> problems)
         {
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
                 return null;
 
-            try
-            {
-                string vendor = File.ReadAllText("/sys/class/dmi/id/sys_vendor").Trim();
-                string product = File.ReadAllText("/sys/class/dmi/id/product_name").Trim();
-                // When one file is empty the outer Trim drops the stray space; when both are empty
-                // the result is null.
-                string model = (vendor + " " + product).Trim();
-
-                return model.Length > 0 ? model : null;
-            }
-            catch { return null; }
+            string vendor = ReadSysFile("/sys/class/dmi/id/sys_vendor", problems);
+            string product = ReadSysFile("/sys/class/dmi/id/product_name", problems);
+            // A null half joins as an empty string and Trim drops the stray space; when both are
+            // null the result is null.
+            string model = (vendor + " " + product).Trim();
+
+            return model.Length > 0 ? model : null;
         }
 
         static string GetInstructionSets()
@@ -167,10 +209,17 @@
             {
                 // "flags" on x86/x64, "Features" on ARM64.
                 if (line.StartsWith("flags") || line.StartsWith("Features"))
-                    return line.Split(':', 2)[1].Trim();
-            }
-
-            return null;
+                {
+                    string[] parts = line.Split(':', 2);
+                    if (parts.Length < 2)
+                        throw new InvalidDataException($"no ':' in /proc/cpuinfo line \"{line}\"");
+
+                    return parts[1].Trim();
+                }
+            }
+
+            // Thrown rather than returned as null so that Safe records why the field is missing.
+            throw new InvalidDataException("/proc/cpuinfo has no \"flags\" or \"Features\" line");
         }
 
         // Collects DOTNET_* / COMPlus_* environment variables whose setting name starts with
